An employee's service years, whether overall, group or department, load as 0 whenever the stored value carries a decimal part, so 3.5 or even 3.00 looks like no service at all. Such values should load as the number of completed years, 3 in both cases. Whole numbers, missing values and text that isn't a number should load as they do now.

The three service-year columns are each turned into an int by calling int.Parse on the column's text inside a try block. int.Parse accepts only digits, an optional leading sign and surrounding white space, so any decimal point makes it throw. The comment beside the ServiceYear read admits the result: "3.5" fails and is recorded as 0. That is a poor answer, because 0 is also what a NULL gives, and an employee with several years of service becomes indistinguishable from one with no value. A decimal column is hit even when the number is whole, since its text can be "3.00".

The cause is the parsing alone, so I want to keep the surrounding branches and change only how the text becomes a number. All three columns need the same rule, and writing it three times invites them to drift apart, so one small private helper next to init does the conversion. It parses the text as a decimal and casts to int, which drops the fraction. Casting matches the idea of completed years. Convert.ToInt32 on the decimal would round instead and turn 3.5 into 4, crediting a year that has not been served. Unboxing the column directly would tie the code to one storage type, which going through text avoids.

The default style of decimal.Parse is a trap, because it also allows thousands separators. Where the comma is such a separator, "3,5" would come back as 35, which is worse than 0. I therefore pass the integer style plus the decimal point and nothing more. Everything int.Parse takes today is still taken, with the same value, and the only new input is a decimal part. The text is both produced and parsed under the current culture, so a numeric column's decimal separator agrees on both sides.

With the present code, "3.5" and "3.00" both end as 0; with the helper both give 3. "12" gives 12 either way. "0.9" stays 0, now because no year is complete rather than because parsing fails. "abc" still throws inside the try, and so does a value too large for an int, since the decimal cast raises an overflow; the existing catch goes on handling both. The helper never sees a NULL, because the DBNull check comes first.

Two comments stop being true: the summary on m_serviceYear, which promises 0 for anything that is not a whole number, and the remark about "3.5". Both need rewording. Tests should pin "3.5", "3.00", "12", "0.9", "abc" and an oversized number for each of the three columns, plus "3,5" under a culture that groups thousands with a comma. Whether the data layer really delivers fractions for every one of these columns still has to be checked, but nothing here depends on it. Screens or reports that read these properties will probably just show the truer figure.

@@ -33,7 +33,8 @@
         private System.DateTime m_InPositionDate;
         private byte m_ProbationTerm;
         /// <summary>
-        /// Parsed from the ServiceYear column's text; 0 when NULL or not a whole number.
+        /// Completed years parsed from the ServiceYear column's text, any fraction dropped; 0 when
+        /// NULL or not a number.
         /// </summary>
         private int m_serviceYear;
         /// <summary>
@@ -194,6 +195,18 @@
         {
             m_emid = emid;
             this.init();
+        }
+        /// <summary>
+        /// Completed years held in a service-year column: the fraction is dropped, so "3.5" and
+        /// "3.00" both give 3. Throws when the text is not a number or does not fit an int.
+        /// </summary>
+        private static int ParseServiceYear(object value)
+        {
+            // The style int.Parse uses plus a decimal point. Thousands separators stay rejected,
+            // so "3,5" is never read as 35.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return (int)decimal.Parse(value.ToString(), styles);
         }
         private void init()
         {
@@ -284,11 +297,11 @@
            
             if (row["ServiceYear"] != DBNull.Value)
             {
-                // Going through text accepts any integer column type; a value such as "3.5" fails
-                // int.Parse and is recorded as 0.
+                // Going through text accepts integer and decimal column types; a value that is not
+                // a number is recorded as 0.
                 try
                 {
-                    this.m_serviceYear = int.Parse(row["ServiceYear"].ToString());
+                    this.m_serviceYear = ParseServiceYear(row["ServiceYear"]);
                 }
                 catch
                 {
@@ -322,7 +335,7 @@
             {
                 try
                 {
-                    this.m_groupServiceYear = int.Parse(row["GroupServiceYear"].ToString());
+                    this.m_groupServiceYear = ParseServiceYear(row["GroupServiceYear"]);
                 }
                 catch
                 {
@@ -338,7 +351,7 @@
             {
                 try
                 {
-                    this.m_deptServiceYear = int.Parse(row["DeptServiceYear"].ToString());
+                    this.m_deptServiceYear = ParseServiceYear(row["DeptServiceYear"]);
                 }
                 catch
                 {
